The cart configurator only recognises the RunHitDamage and CartSensorCollider objects when they sit directly under the prefab root. If a prefab author nests either one under a model or grouping node, it is silently missed. The powered cart then ends up with no run-damage object, and the sensor stays on its original layer and is never made a trigger. The only sign of this is a warning in the log. Both objects should be found wherever they sit in the cart's hierarchy, including inactive branches. Prefabs that already place them directly under the root must behave exactly as they do today.

Two steps in the configurator look up a child object by name. ConfigureRunDamage calls prefab.transform.Find("RunHitDamage") and ConfigureCartSensorCollider calls prefab.transform.Find("CartSensorCollider"). The doc comment on ConfigureRunDamage says plainly that a plain-name Transform.Find only searches direct children, and the one on ConfigureCartSensorCollider says the sensor must be a direct child. That makes placement in the prefab a hidden contract. When the object is one level deeper, the lookup returns null. The run-damage step keeps every tuning value but leaves m_runDamageObject null. The sensor step logs a warning and returns before it changes the layer, sets isTrigger or removes DisableInPlacementGhost.

This restriction is awkward for a prefab assembled from vanilla parts. Authors tend to group helper objects under a model or attachment node, and nothing in the configurator explains the miss beyond a warning naming the object. The fix belongs in this file, because this file is where the names are resolved. The wanted behaviour is to find the named object anywhere below the root.

I want a single private helper that both steps share. It will take the root transform and a name. It first tries root.Find(name), which is exactly what happens today, so a direct child always wins and existing prefabs see no difference. Only when that fails does it walk the hierarchy level by level. It uses a Queue of transforms, visits children with childCount and GetChild, and compares child.name with the requested name exactly. It returns the first match, or null when nothing matches. GetChild also returns inactive children, so inactive branches are searched. That matches the rest of the file, which searches inactive objects everywhere with GetComponentInChildren(true) and GetComponentsInChildren(true).

I considered a few alternatives. One is a recursive depth-first search, but with that an object deep in one branch could win over a shallower object in a later branch, and I would rather have the closest match. Another is to accept a path such as "model/RunHitDamage" through Transform.Find. That would just move the hidden contract into a different hard-coded string. A third is to search by component type, but neither object has a distinctive component of its own: the sensor only has a generic Collider, and the run-damage object is identified by name. Level order with a direct-child fast path is the smallest change that removes the restriction, and it keeps the name as the single key.

The Queue needs System.Collections.Generic. The file currently imports only UnityEngine, so I have to add that using directive. Everything else the helper calls, Transform.Find, childCount, GetChild and name, is plain UnityEngine on types the file already works with.

There are some edge cases. A null root or a null or empty name returns null right away, so the callers' existing null checks and warnings still handle the missing case, and the warning texts stay the same. If the hierarchy holds several objects with the same name, the shallowest wins, and among siblings the first in child order wins. Neither name contains a slash, so root.Find treats it as a plain name rather than a path. Transform.Find also returns inactive direct children, so the fast path and the queue walk agree on what counts as present. The queue starts from the direct children and checks their children before enqueueing them. Level one is already covered by Find, so no node is compared twice.

Here are two examples. Take a powered cart whose RunHitDamage sits at Model/RunHitDamage. Today Find returns null, m_runDamageObject is null, and "[BCS] ConfigurePoweredCart: RunHitDamage object missing on RailPowerWagon_bal" is logged. With the helper, the level-two search finds it, m_runDamageObject is set, and no warning is logged. Next, take a cargo cart whose sensor sits at Attach/CartSensorCollider and carries a BoxCollider. Today the step warns and returns, and the collider remains a solid on its old layer. With the helper, the layer becomes character_noenv if that layer exists, isTrigger becomes true, and any DisableInPlacementGhost on it is destroyed. A prefab with both objects directly under the root goes through the Find fast path and gives the same result as now.

Some things stay the same. m_runDamageObjectName is still "RunHitDamage". At runtime BCSCartRunDamage probably uses the stored reference first and the name only as a fallback, and that still has to be checked. If it does its own direct-child Find by name, a nested object would still be covered by the reference set here. The configuration order is unchanged, and so is Configure as the only public entry point, which the wider prefab setup calls with the prefab alone.

I also need to correct two comments that would otherwise become false. The doc comment on ConfigureRunDamage says RunHitDamage must sit directly under the root. The doc comment on ConfigureCartSensorCollider says the sensor must be a direct child. Both should now say that a direct child is preferred and that otherwise the whole hierarchy, including inactive objects, is searched.

A test should pin down several cases. A direct child is still found. A child nested two or three levels deep, including under an inactive parent, is found. When a direct child and a nested object share a name, the direct child wins. When two nested matches sit at different depths, the shallower one is returned. A prefab with no such object still yields a null reference and the same warning text.

@@ -8,6 +8,7 @@
  * strip those three components. Cleanup runs last, after every step that reads Smelter or
  * Fermenter fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalmeRia
@@ -208,15 +209,15 @@
 		}
 
 		/// <summary>
-		/// Transform.Find with a plain name searches only direct children, so RunHitDamage must sit
-		/// directly under the root. If it is absent, every tuning value is still set and only a
-		/// warning is logged.
+		/// RunHitDamage is preferred as a direct child of the root; otherwise the whole hierarchy,
+		/// including inactive objects, is searched and the shallowest match is used. If it is
+		/// absent, every tuning value is still set and only a warning is logged.
 		/// </summary>
 		private static void ConfigureRunDamage(GameObject prefab, BCSCartRoot cart, BCSTrainRuntime runtime, BCSCartRunDamage runDamage)
 		{
 			runDamage.m_cart = cart;
 			runDamage.m_runtime = runtime;
-			Transform runDamageTransform = prefab.transform.Find("RunHitDamage");
+			Transform runDamageTransform = FindChildByName(prefab.transform, "RunHitDamage");
 			runDamage.m_runDamageObject = runDamageTransform != null ? runDamageTransform.gameObject : null;
 			runDamage.m_runDamageObjectName = "RunHitDamage";
 			runDamage.m_attachToLeadingCoupler = true;
@@ -382,12 +383,14 @@
 		}
 
 		/// <summary>
-		/// The sensor must be a direct child named CartSensorCollider.
+		/// The sensor is an object named CartSensorCollider. A direct child is preferred;
+		/// otherwise the whole hierarchy, including inactive objects, is searched and the
+		/// shallowest match is used.
 		/// </summary>
 		private static void ConfigureCartSensorCollider(GameObject prefab)
 		{
 
-			Transform sensorColliderTransform = prefab.transform.Find("CartSensorCollider");
+			Transform sensorColliderTransform = FindChildByName(prefab.transform, "CartSensorCollider");
 			if (sensorColliderTransform == null)
 			{
 				Debug.LogWarning("[BCS] ConfigureCartSensorCollider: CartSensorCollider missing on " + prefab.name);
@@ -442,6 +445,45 @@
 			DestroyComponentsInChildren<Fermenter>(prefab);
 		}
 
+		/// <summary>
+		/// Looks for a descendant with exactly the given name. A direct child wins, as with
+		/// Transform.Find; otherwise the hierarchy is searched level by level, including inactive
+		/// objects, so the shallowest match is returned. Returns null when nothing matches.
+		/// </summary>
+		private static Transform FindChildByName(Transform root, string childName)
+		{
+			if (root == null || string.IsNullOrEmpty(childName))
+			{
+				return null;
+			}
+			Transform direct = root.Find(childName);
+			if (direct != null)
+			{
+				return direct;
+			}
+			// Direct children were already checked by Find, so the walk compares from the second
+			// level down.
+			Queue<Transform> pending = new Queue<Transform>();
+			for (int i = 0; i < root.childCount; i++)
+			{
+				pending.Enqueue(root.GetChild(i));
+			}
+			while (pending.Count > 0)
+			{
+				Transform current = pending.Dequeue();
+				for (int i = 0; i < current.childCount; i++)
+				{
+					Transform child = current.GetChild(i);
+					if (child.name == childName)
+					{
+						return child;
+					}
+					pending.Enqueue(child);
+				}
+			}
+			return null;
+		}
+
 		private static void DestroyComponentsInChildren<T>(GameObject prefab) where T : Component
 		{
 			if (prefab == null)
